The only test of the control's scanner-folder monitoring is negative. After Close, a new folder must not show up within 2500 ms. That passes just as well for a control that never watches the folder. Nothing checks that a folder added or removed while the control is open reaches the list and the grid, or that such a scanner can be locked and is released when it goes away. The vanished-scanner test and two other tests read the connection list without the lock the header promises. Monitoring needs real coverage, and every read of the event lists should be locked.

The fixture opens the control against three simulated scanners, one folder each under Ui.ScannersDir, each with a scanner.ini. CloseStopsMonitoringAfterGridClicks creates a ctl4.local folder containing "ip=127.0.0.5\n" after Close. It then asserts that Ui.Pump, given 2500, returns false for ScannersList.Count == 4. That shows nothing is picked up after Close, but only in contrast with a control that does pick folders up while open. No test establishes that contrast.

Take a control that never watches the folder at all. ScannersList.Count stays 3, the Pump in the Close test times out and returns false, and the test passes. The same input, ctl4.local with ip 127.0.0.5, ought to give a count of 4 while the control is open. Today no test asks for that, so the monitoring half of the control is effectively untested.

HeldScannerThatVanishesIsReleasedAndLockedAgainWhenBack is the one test that relies on monitoring while open. It moves ctl1.local's ini away and back and watches the connection events. It never checks the list or the grid, so a control that released the lock but left a dead row behind would satisfy it. I want that test to also require that the ctl1.local row disappears while the ini is gone and comes back with it.

The locking gap is concrete. The header says both lists are locked wherever they are read or written in this class. But the vanished test polls connections.Count inside Ui.Pump lambdas without a lock, at `connections.Count == 2` and `connections.Count == 3`. ScannerLockedByAnotherOwnerIsRefusedAndReported and DisconnectingAnUnknownScannerIsLogged pass connections straight to Assert.Empty. The ConnectionStatusChanged handler locks when it adds, and the event is probably raised from the control's monitoring side when a scanner vanishes. So these reads race with writes, and the header's claim is false. The new monitoring tests will poll the event count the same way, so they need a locked read too.

I considered adding lock blocks around each read, as the two existing Assert.Equal calls already do with lock (connections). Inside a Pump lambda that gets awkward, and it repeats the same Select projection into "connected lastConnected" strings in every test. Instead I will add a Connections helper that takes the lock and returns the projected strings as an array. Counting becomes Connections().Length, emptiness becomes Assert.Empty(Connections()), and the sequence checks compare against Connections() directly. Logged already does the same for the log list. After this, both lists are read only through these two helpers and written only by the locked handlers. I will reword the header to say exactly that.

Grid contents need a similar helper. InitListsEveryScannerAndFilterNarrowsTheRows builds its row names by hand, skipping the new row. The new tests need the same view repeatedly, often inside Pump. A Names helper returns the Name values of every row that is not the new row, as a list. The filter test will use it with the same meaning, so its comment about the new row being excluded stays true.

The Close test and the new tests all create a scanner folder the same way. I will give them an AddScanner helper that creates the folder under Ui.ScannersDir, writes "ip=" plus the address plus a newline to scanner.ini, and returns the path. In the present Close test, a failing WriteAllText still leads to the folder's removal, because the write sits inside the try whose finally deletes it. To keep that, the helper deletes the folder itself and rethrows if the write fails. Callers then put only their assertions in the try, and the finally deletes the folder as before. For ctl4.local and 127.0.0.5 the file written is byte for byte what the Close test writes today.

While rewriting the Close test, I will also require that the grid does not list ctl4.local once the Pump has timed out. A control that stopped updating ScannersList but kept refreshing its rows from disk would otherwise slip through.

The first new test is the open counterpart. It adds ctl4.local with 127.0.0.5 and pumps until ScannersList.Count is 4 and the grid shows the new row. It then checks that the sorted names are exactly ctl1.local through ctl4.local. The folder is deleted in finally. The test then pumps until the count is back to 3 and the row is gone, and checks that the remaining sorted names are the original three. I also check that ctl1.local still reads kn_available afterwards, so that a refresh caused by one folder does not disturb another scanner's status. Sorting avoids depending on where the grid places a new row.

The second new test takes a scanner that arrives while the control is open through the locking path. Once its row is present, it clicks ctl4.local's LockButton and pumps until ConnectedScannerName is ctl4.local, with a non-zero ScannerHandle as in the existing lock test. It then deletes the folder while the scanner is held. The control should release it, as it does for ctl1.local when that ini vanishes, leaving ConnectedScannerName empty. The connection events must then be exactly "True ctl4.local" and "False ". The ini holds only an address. I expect it to be available like ctl1.local, but that is probably so rather than certain, and this test is where it gets pinned down.

Edge cases follow from the fixture. Each new test deletes ctl4.local in finally, so a failed assertion cannot leak a fourth scanner into the next test's Init. If it did, the Pump for a count of 3 in WithControl would fail. If the lock in the second test fails, the finally still removes the folder and WithControl's catch still closes the control. Click needs the row to exist, so the test pumps for Names containing ctl4.local before clicking rather than relying on the count alone. The count could change before the grid is rebound.

In the vanished test, the waits stay in the same order. First it waits for the release and the second event, now as ConnectedScannerName == "" together with Connections().Length == 2. Then it waits for the ctl1.local row to leave the grid, still inside the try, so the ini is moved back whatever happens. Afterwards it waits for Connections().Length == 3 and then for the row to return, and compares the three-event sequence as before. The earlier Click on ctl2.local's Name stays, so the selection is not on the row that goes away.

No check is loosened. The existing exact comparisons keep their expected arrays: two pairs for the button and Connect paths, three events for the vanished scanner. Every Assert.Empty still demands no events. The filter test still demands exactly the ctl2.local row. What changes is that these reads now happen under the lock, and that monitoring while the control is open is required instead of only its absence after Close.

@@ -1,8 +1,10 @@
 /*
  * Tests the ScanControllers control on its own, hosted in a plain form. WithControl builds the
  * control, records its log and connection events into two lists, initialises it against the three
- * simulated scanners and closes it after the test. Tests act through grid cell clicks or through
- * Connect and Disconnect. Both lists are locked wherever they are read or written in this class.
+ * simulated scanners and closes it after the test. Tests act through grid cell clicks, through
+ * Connect and Disconnect, or by adding and removing scanner folders while the control is open or
+ * closed. Both lists are read only through Logged and Connections, which lock them, and the event
+ * handlers lock them to write.
  * Connection events are compared as "connected lastConnected" strings, so the order of lock and
  * release events is checked as one sequence.
  */
@@ -73,6 +75,35 @@
         }
 
         /// <summary>
+        /// The connection events so far as "connected lastConnected" strings, read under the lock.
+        /// </summary>
+        private string[] Connections()
+        {
+            lock (connections) return connections.Select(c => c.GetConnected() + " " + c.GetLastConnected()).ToArray();
+        }
+
+        /// <summary>
+        /// The Name cells of every grid row except the new row.
+        /// </summary>
+        private List<string> Names()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["Name"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Creates a scanner folder with a scanner.ini holding the given address and returns its
+        /// path. If the ini cannot be written the folder is removed again and the error rethrown.
+        /// </summary>
+        private static string AddScanner(string name, string ip)
+        {
+            string folder = Path.Combine(Ui.ScannersDir, name);
+            Directory.CreateDirectory(folder);
+            try { File.WriteAllText(Path.Combine(folder, "scanner.ini"), "ip=" + ip + "\n"); }
+            catch { Directory.Delete(folder, true); throw; }
+            return folder;
+        }
+
+        /// <summary>
         /// ctl1.local is available and ctl3.local is not.
         /// </summary>
         [Fact]
@@ -85,31 +116,57 @@
                 control.FilterScanners("ctl2");
                 // The grid's new row is excluded, so filtering by ctl2 must leave exactly the
                 // ctl2.local row.
-                Assert.Equal(new[] { "ctl2.local" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["Name"].Value));
+                Assert.Equal(new[] { "ctl2.local" }, Names());
             });
         }
 
         /// <summary>
         /// Clicks a name three times before Close, then adds a fourth scanner folder while the
-        /// control is closed. Ui.Pump, given 2500, must return false for a count of four, showing
-        /// that the folder is not picked up after Close. The folder is removed in finally.
+        /// control is closed. Ui.Pump, given 2500, must return false for a count of four, and the
+        /// grid must not show the folder either, showing that it is not picked up after Close.
+        /// The folder is removed in finally.
         /// </summary>
         [Fact]
         public void CloseStopsMonitoringAfterGridClicks()
         {
-            string added = Path.Combine(Ui.ScannersDir, "ctl4.local");
             WithControl(() =>
             {
                 for (int i = 0; i < 3; i++)
                     Click("ctl1.local", "Name");
                 Assert.True(control.Close());
-                Directory.CreateDirectory(added);
+                string added = AddScanner("ctl4.local", "127.0.0.5");
                 try
                 {
-                    File.WriteAllText(Path.Combine(added, "scanner.ini"), "ip=127.0.0.5\n");
                     Assert.False(Ui.Pump(() => control.ScannersList.Count == 4, 2500));
+                    Assert.DoesNotContain("ctl4.local", Names());
                 }
                 finally { Directory.Delete(added, true); }
+            });
+        }
+
+        /// <summary>
+        /// The open counterpart of CloseStopsMonitoringAfterGridClicks. A fourth scanner folder
+        /// added while the control is open must reach ScannersList and the grid, and removing it
+        /// must take it out of both again, leaving the other scanners as they were. Without this,
+        /// the Close test would pass just as well for a control that never watches the folder.
+        /// </summary>
+        [Fact]
+        public void ScannerFolderAddedWhileOpenIsListedAndDroppedWhenRemoved()
+        {
+            WithControl(() =>
+            {
+                string added = AddScanner("ctl4.local", "127.0.0.5");
+                try
+                {
+                    Assert.True(Ui.Pump(() => control.ScannersList.Count == 4));
+                    Assert.True(Ui.Pump(() => Names().Contains("ctl4.local")));
+                    Assert.Equal(new[] { "ctl1.local", "ctl2.local", "ctl3.local", "ctl4.local" }, Names().OrderBy(n => n));
+                }
+                finally { Directory.Delete(added, true); }
+                Assert.True(Ui.Pump(() => control.ScannersList.Count == 3));
+                Assert.True(Ui.Pump(() => !Names().Contains("ctl4.local")));
+                Assert.Equal(new[] { "ctl1.local", "ctl2.local", "ctl3.local" }, Names().OrderBy(n => n));
+                Assert.Equal("kn_available", control.ScannersList["ctl1.local"]);
             });
         }
 
@@ -134,8 +191,7 @@
                 Assert.Equal("ctl2.local", control.ConnectedScannerName);
                 control.Disconnect("ctl2.local");
                 Assert.Equal("", control.ConnectedScannerName);
-                lock (connections)
-                    Assert.Equal(new[] { "True ctl1.local", "False ", "True ctl2.local", "False " }, connections.Select(c => c.GetConnected() + " " + c.GetLastConnected()));
+                Assert.Equal(new[] { "True ctl1.local", "False ", "True ctl2.local", "False " }, Connections());
             });
         }
 
@@ -152,7 +208,7 @@
                 Assert.Equal("", control.ConnectedScannerName);
                 Assert.True(Logged("Error locking sync domain ctl3.local"));
                 Assert.True(Logged("Connection failed"));
-                Assert.Empty(connections);
+                Assert.Empty(Connections());
             });
         }
 
@@ -168,17 +224,46 @@
                 Assert.True(Ui.Pump(() => control.ConnectedScannerName == "ctl1.local"));
                 Click("ctl2.local", "Name");
                 File.Move(ini, ini + ".gone");
-                // The control must release the vanished scanner, raising the second event. The ini
-                // is moved back in finally either way.
-                try { Assert.True(Ui.Pump(() => control.ConnectedScannerName == "" && connections.Count == 2)); }
+                // The control must release the vanished scanner, raising the second event, and drop
+                // its row from the grid. The ini is moved back in finally either way.
+                try
+                {
+                    Assert.True(Ui.Pump(() => control.ConnectedScannerName == "" && Connections().Length == 2));
+                    Assert.True(Ui.Pump(() => !Names().Contains("ctl1.local")));
+                }
                 finally { File.Move(ini + ".gone", ini); }
-                // Once the file is back, the control locks ctl1.local again and raises the third
-                // event.
-                Assert.True(Ui.Pump(() => connections.Count == 3));
+                // Once the file is back, the control locks ctl1.local again, raises the third
+                // event and shows the row again.
+                Assert.True(Ui.Pump(() => Connections().Length == 3));
+                Assert.True(Ui.Pump(() => Names().Contains("ctl1.local")));
                 Assert.Equal("ctl1.local", control.ConnectedScannerName);
-                lock (connections)
-                    Assert.Equal(new[] { "True ctl1.local", "False ", "True ctl1.local" }, connections.Select(c => c.GetConnected() + " " + c.GetLastConnected()));
+                Assert.Equal(new[] { "True ctl1.local", "False ", "True ctl1.local" }, Connections());
                 control.Disconnect("ctl1.local");
+            });
+        }
+
+        /// <summary>
+        /// A scanner whose folder appears while the control is open can be locked by its button,
+        /// and deleting the folder while it is held releases it: one True event with its name,
+        /// then one False event with an empty name. The folder is removed in finally.
+        /// </summary>
+        [Fact]
+        public void ScannerAddedWhileOpenCanBeLockedAndIsReleasedWhenDeleted()
+        {
+            WithControl(() =>
+            {
+                string added = AddScanner("ctl4.local", "127.0.0.5");
+                try
+                {
+                    Assert.True(Ui.Pump(() => Names().Contains("ctl4.local")));
+                    Click("ctl4.local", "LockButton");
+                    Assert.True(Ui.Pump(() => control.ConnectedScannerName == "ctl4.local"));
+                    Assert.NotEqual(0u, control.ScannerHandle);
+                }
+                finally { Directory.Delete(added, true); }
+                Assert.True(Ui.Pump(() => control.ConnectedScannerName == "" && Connections().Length == 2));
+                Assert.True(Ui.Pump(() => !Names().Contains("ctl4.local")));
+                Assert.Equal(new[] { "True ctl4.local", "False " }, Connections());
             });
         }
 
@@ -216,7 +301,7 @@
                 control.Disconnect("nosuch.local");
                 Assert.True(Logged("Disconnecting from nosuch.local"));
                 Assert.True(Logged("Error aquiring sync domain... nosuch.local"));
-                Assert.Empty(connections);
+                Assert.Empty(Connections());
             });
         }
     }
